The offline question tests only ever answer Yes when a question is deleted, so nothing shows that declining the confirmation keeps the question. Nothing checks what the offline file holds afterwards either, and deleting a game's last question is not covered. Question deletion should get the same coverage as game deletion: a declined delete, the stored result, and the case where the list becomes empty.

The chain test in the questions area adds a buzz-in and a poll, edits the poll, and then queues a single `Answer("Confirmation", "Yes")` before clicking `llbl_del_LinkClicked` with id "1". Its name says delete asks first, but the only proof is that a Confirmation dialog was answered. A handler that deleted without looking at the answer would pass just as well. The closing assertion reads the `pnl_qst` panel, which is built from what the handler reloads. It never asks `XmlOperations` what is stored, although the same test does that for options after the edit. The game tests go further: they answer No first, check `GetGamesOffline` still holds the game, and only then answer Yes.

I want to bring question deletion up to that level in two spots. Before the existing Yes, I queue a No, click delete for id "1", and check that both panel rows are still there. The expected rows are "1|Two plus two|5|0|1|Q1A" and "2|Capital of Italy|5|0|2|Q2-6A", since the edit has by then renamed the poll. I also check, by index, that the file still holds both titles in that order. After the existing final row assertion, I take the one stored question with `Assert.Single` and check that its title is "Capital of Italy" and its sort order stays "2". That pins down that the remaining question is not renumbered in storage, while the panel shows 1 in its first column. I index and use `Assert.Single` rather than `.Count`, because `GetQuestionsOffline` is only used here through an indexer. It is probably a list, but I do not want the test to depend on that.

The second spot is a new fact for the edge case of removing a game's only question. It adds one buzz-in through Add Question, confirms the single row "1|Two plus two|5|0|1|Q1A", answers Yes, and expects an empty `pnl_qst`, an empty `GetQuestionsOffline("1")`, and a game that still exists in `GetGamesOffline`. That last check matters because a delete that cleared the wrong element of the offline file could take the game with it. I could fold this into the chain test by deleting both questions there. A separate test keeps the empty-list path readable, and a failure then points at one case.

The dialog queue stays in order. Each delete opens exactly one Confirmation box, and the No is queued immediately before its own click, just as the game test does. AssertAllDialogsSeen still runs after the Yes in both tests, so a handler that showed no box on the declined click would leave the queued Yes unconsumed and fail there. I do not assert the text of the question confirmation, because the message wording for questions has not been checked.

Today a declined delete is untested, and the chain test would still pass if the handler ignored the answer. After the change, answering No on id "1" must leave two rows on screen and two questions in the file. Answering Yes on a game with one question must leave zero rows, zero stored questions and one game.

@@ -197,12 +197,41 @@
             // correct.
             Assert.Equal(new[] { "1 Paris no", "2 Rome yes", "3 Milan no" }, options.ConvertAll(o => o.option_id + " " + o.title + " " + o.is_correct));
 
+            // Declining keeps both questions, on screen and in the offline file.
+            Answer("Confirmation", "No");
+            Click(main, "llbl_del_LinkClicked", "1");
+            Assert.Equal(new[] { "1|Two plus two|5|0|1|Q1A", "2|Capital of Italy|5|0|2|Q2-6A" }, Rows(Get<Panel>(main, "pnl_qst")));
+            Assert.Equal("Two plus two", new XmlOperations().GetQuestionsOffline("1")[0].title);
+            Assert.Equal("Capital of Italy", new XmlOperations().GetQuestionsOffline("1")[1].title);
+
             Answer("Confirmation", "Yes");
             Click(main, "llbl_del_LinkClicked", "1");
             AssertAllDialogsSeen();
             // The first column numbers the remaining rows again, so the poll, still sort order 2,
             // now shows 1.
             Assert.Equal(new[] { "1|Capital of Italy|5|0|2|Q2-6A" }, Rows(Get<Panel>(main, "pnl_qst")));
+            // The file keeps the poll's own sort order; only the panel numbers it 1.
+            Operations.Question left = Assert.Single(new XmlOperations().GetQuestionsOffline("1"));
+            Assert.Equal(new[] { "Capital of Italy", "2" }, new[] { left.title, left.sort_order });
+        }
+
+        [Fact]
+        public void Questions_DeletingTheLastOne_EmptiesTheListAndTheFile_ButKeepsTheGame()
+        {
+            new XmlOperations().AddGameOffline(NewGame("Round 1"));
+            frmMain main = Offline();
+            Click(main, "llbl_gme_qst_LinkClicked", "1");
+            When("Add Question", form => { FillBuzzIn(form, "Two plus two", "4"); Press(form, "btn_save"); });
+            Click(main, "llbl_qst_add_LinkClicked", "1");
+            Assert.Equal(new[] { "1|Two plus two|5|0|1|Q1A" }, Rows(Get<Panel>(main, "pnl_qst")));
+
+            Answer("Confirmation", "Yes");
+            Click(main, "llbl_del_LinkClicked", "1");
+
+            AssertAllDialogsSeen();
+            Assert.Empty(Rows(Get<Panel>(main, "pnl_qst")));
+            Assert.Empty(new XmlOperations().GetQuestionsOffline("1"));
+            Assert.Equal("Round 1", Assert.Single(new XmlOperations().GetGamesOffline()).title);
         }
 
         /// <summary>
